Scrolling the tag tree with a touch pad or a smooth-scrolling wheel is far too fast. Every wheel event moves the tree a whole step, however small its delta, while a wheel event that reports several notches at once moves only one step. Dragging photos onto the tree is uneven the other way: near the top or bottom edge it steps once per drag-over notification. Holding the cursor still crawls, and wiggling it races. Wheel scrolling should follow how far the wheel actually turned. Edge scrolling during a drag should run at a steady pace while the cursor rests near an edge, and go faster right at the edge.

Today the wrapper has two ways to scroll besides dragging the bar itself. Both only move the bar's Value and let myPhotoIndexScrollBar1_ValueChanged call tv1.Scroll. The wheel handler tv1_MouseWheel looks only at the sign of e.Delta. Any negative delta adds one SmallChange when Value is below Maximum. Anything else, including a delta of exactly 0, subtracts one SmallChange when Value is above Minimum. The comment says as much: each event moves one SmallChange (1 in the designer), whatever the size of Delta.

That rule fits a classic notched wheel, which reports plus or minus 120 per notch. It fails with precision touch pads and free-spinning wheels, which send many events with small deltas such as 10 or 40. Each of those small events currently counts as a full step, so a gentle swipe throws the tree many rows. It also fails the other way when the system coalesces several notches into one event of 240 or 360, because that still moves one step. A delta of 0 even scrolls up by one, because it lands in the else branch.

Drag-over scrolling lives in DragScroll, which TreeView_DragOver calls on every DragOver. It reads the cursor through Cursor.Position and PointToClient. It steps Value by 1 when point.Y + 20 > Height, or by -1 when point.Y < 20, bounded by Maximum and Minimum. The pace is therefore set entirely by how often the drag loop raises DragOver. That is on every mouse move, and probably at some slower rate while the mouse rests. Holding the cursor still in the band gives a slow, irregular crawl. Moving it scrolls as fast as events arrive. The user cannot control the speed in any sensible way.

For the wheel, I want to accumulate the delta. Each event adds e.Delta to a running remainder kept in a field. The number of whole notches is the remainder divided by SystemInformation.MouseWheelScrollDelta, which is 120. Those notches are subtracted from the remainder, and the bar moves by minus notches times SmallChange. Minus, because a negative delta means scrolling down, which raises Value. C# integer division truncates toward zero, so the same arithmetic works for both signs: a remainder of -130 yields -1 notch and leaves -10. When the wheel turns the other way while a partial remainder is pending, I drop the remainder first. Otherwise a reversal would have to cancel leftover travel before anything happens. A delta of 0 now does nothing at all.

Two examples show the difference. Take Value 5 with Maximum 10, and three events of Delta -40. The present code moves 5 to 6 to 7 to 8. The new code leaves Value at 5 after the first two and moves it to 6 on the third, once the remainder reaches -120. A single event of Delta -240 at Value 5 gives 6 today and 7 afterwards. A standard notch of -120 or +120 gives exactly one SmallChange in both, so ordinary mice behave as before.

I considered scaling by SystemInformation.MouseWheelScrollLines, as many controls do. It would make every notch of an ordinary mouse jump three positions instead of one. That is a visible change of feel the task does not ask for, and the unit of the bar's Value is whatever the inner tree reports through ScrollUpdate, not necessarily a text line. One SmallChange per full notch keeps the existing pace and only fixes the fractional and multi-notch cases.

The old wheel code also had a latent overshoot. It checked Value < Maximum and then added SmallChange. With a SmallChange above 1 that could push Value past Maximum, and the bar would probably either clamp or throw. Both the wheel and drag scrolling now go through one private helper, ScrollBy. It clamps current plus delta into Minimum..Maximum, sets Value only when the target differs, and reports whether anything moved. The bounds match the old ones: down to Minimum, up to and including Maximum. When the tree fits and Maximum is 0, the helper never moves the bar, just as the old checks did not.

For dragging, I want the pace to come from a clock rather than from DragOver. A System.Windows.Forms.Timer fits, because its Tick runs on the UI thread where the bar and tree live. The namespace is already imported, and no other Timer type is in scope, so the bare name is unambiguous. DragOver then only decides whether edge scrolling should run. If the cursor is in a band and the timer is idle, it takes one step right away and starts the timer. Entering a band feels as immediate as before. If the cursor is outside both bands, it stops the timer. Each Tick recomputes the step from the current cursor position and scrolls by it.

The timer stops in several cases. It stops when the cursor has left the bands, or when ScrollBy reports that the end is reached. It also stops when no mouse button is down, since a drag always holds one and a missing button means the drag ended without reaching the tree. TreeView_DragDrop and TreeView_DragLeave stop it explicitly before re-raising their events. DragLeave is also what the drag loop raises on a cancelled drag, so Escape stops scrolling as well.

The band geometry stays as it is. Bottom still wins when point.Y + 20 > Height, top when point.Y < 20, and the bottom test still comes first, so a very short control behaves the same. The 20 becomes a named constant so the band and the speed split share one number. Within a band, the distance to the edge is Height - point.Y at the bottom and point.Y at the top. A distance below half the band, 10 pixels, scrolls two positions per tick; the inner half scrolls one. With Height 377, Y 360 is 17 pixels from the bottom and scrolls down by 1 per tick, Y 370 is 7 pixels away and scrolls by 2, and Y 350 is 27 away and does not scroll. Today Y 360 and Y 370 scroll at the same rate, set by event frequency.

The timer needs cleaning up. The partial class's Dispose(bool) is probably in the designer file, so I cannot override it here. Adding the timer to the designer's components container is unsafe, because that field may well be null. Subscribing to this control's own Disposed event and disposing the timer there is self-contained. The timer is created in the constructor after InitializeComponent, next to the other wiring, so DragOver can never see a null field.

The comments must follow. The wheel comment's claim "whatever the size of Delta" becomes false and is rewritten to describe notches and the remainder. The DragOver comment that edge scrolling happens on every DragOver no longer holds. The ValueChanged summary names DragScroll, which no longer exists as such, so it now names the drag edge-scrolling timer. The DragScroll doc comment's Height 377 example moves to the band calculation, expressed as distances.

No public member changes. The DragEnter, DragOver and DragDrop events the main form subscribes to still fire with this control as sender, in the same order relative to scrolling. ScrollOffset still sets Value directly without clamping, so a test asserting that ScrollOffset equals the maximum after scrolling keeps its meaning. Tests should pin a few wheel cases by raising wheel events on the inner tree. Delta 120 once moves one SmallChange. Delta 40 three times moves exactly one. Delta -240 moves two. A -40 followed by +120 moves exactly one up, because the pending remainder is dropped on reversal. Wheeling down at Maximum leaves Value at Maximum. Timer-driven drag scrolling is harder to unit test. At least a drag leave or drop should be checked to leave the timer stopped.

@@ -19,6 +19,29 @@
 
     public partial class TreeView : UserControl
     {
+        /// <summary>
+        /// Height in pixels of the bands along the top and bottom edges in which a drag scrolls the
+        /// tree.
+        /// </summary>
+        private const int DragScrollBand = 20;
+
+        /// <summary>
+        /// Milliseconds between edge-scroll steps while a drag rests inside one of the bands.
+        /// </summary>
+        private const int DragScrollInterval = 75;
+
+        /// <summary>
+        /// Drives edge scrolling during a drag, so its speed does not depend on how often DragOver
+        /// is raised.
+        /// </summary>
+        private Timer m_dragScrollTimer;
+
+        /// <summary>
+        /// Wheel delta not yet turned into a whole scroll step; touch pads and smooth wheels report
+        /// fractions of a notch.
+        /// </summary>
+        private int m_wheelDeltaRemainder;
+
         public TreeView()
         {
             // Must run first: tv1 and the scroll bar are created here, and every subscription
@@ -40,6 +63,11 @@
             // Double buffering the wrapper reduces flicker while the bar and tree repaint during
             // scrolling.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // Edge scrolling during a drag runs on this timer; DragOver only starts and stops it.
+            this.m_dragScrollTimer = new Timer();
+            this.m_dragScrollTimer.Interval = DragScrollInterval;
+            this.m_dragScrollTimer.Tick += new EventHandler(m_dragScrollTimer_Tick);
+            this.Disposed += new EventHandler(TreeView_Disposed);
         }
 
         /// <summary>
@@ -84,8 +112,8 @@
             }
         }
         /// <summary>
-        /// Every change of the bar's value, whether from dragging the bar, the wheel, DragScroll or
-        /// ScrollOffset, scrolls the tree to that value.
+        /// Every change of the bar's value, whether from dragging the bar, the wheel, the drag
+        /// edge-scrolling timer or ScrollOffset, scrolls the tree to that value.
         /// </summary>
         private void myPhotoIndexScrollBar1_ValueChanged(
             object sender, EventArgs e)
@@ -111,25 +139,21 @@
                 this.OnMouseWheel(e);
                 return;
             }
-            // A negative Delta is the wheel turned toward the user, which scrolls down; each event
-            // moves one SmallChange (1 in the designer), whatever the size of Delta.
-            if (e.Delta < 0)
-            {
-                if (this.myPhotoIndexScrollBar1.Value <
-                    this.myPhotoIndexScrollBar1.Maximum)
+            // A negative Delta is the wheel turned toward the user, which scrolls down. Every full
+            // notch (SystemInformation.MouseWheelScrollDelta) moves one SmallChange (1 in the
+            // designer); smaller deltas are kept until they add up to a notch, and a turn the other
+            // way drops what was kept.
+            if (e.Delta != 0)
+            {
+                if (this.m_wheelDeltaRemainder != 0
+                    && (e.Delta < 0) != (this.m_wheelDeltaRemainder < 0))
                 {
-                    this.myPhotoIndexScrollBar1.Value +=
-                        this.myPhotoIndexScrollBar1.SmallChange;
+                    this.m_wheelDeltaRemainder = 0;
                 }
-            }
-            else
-            {
-                if (this.myPhotoIndexScrollBar1.Value >
-                    this.myPhotoIndexScrollBar1.Minimum)
-                {
-                    this.myPhotoIndexScrollBar1.Value -=
-                        this.myPhotoIndexScrollBar1.SmallChange;
-                }
+                this.m_wheelDeltaRemainder += e.Delta;
+                int notches = this.m_wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+                this.m_wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+                this.ScrollBy(-notches * this.myPhotoIndexScrollBar1.SmallChange);
             }
             // Raises this control's own MouseWheel event after the scroll step.
             this.OnMouseWheel(e);
@@ -159,6 +183,7 @@
         public event DragEventHandler DragDrop { add { this.dragDropHandler += value; } remove { this.dragDropHandler -= value; } }
         private void TreeView_DragDrop(object sender, DragEventArgs e)
         {
+            this.StopDragScroll();
             if (dragDropHandler != null) dragDropHandler(this, e);
         }
 
@@ -166,9 +191,9 @@
         public event DragEventHandler DragOver { add { this.dragOverHandler += value; } remove { this.dragOverHandler -= value; } }
         private void TreeView_DragOver(object sender, DragEventArgs e)
         {
-            // Edge scrolling happens on every DragOver, even when nobody has subscribed to
-            // DragOver.
-            this.DragScroll(e);
+            // DragOver only starts or stops edge scrolling, even when nobody has subscribed to
+            // DragOver; the steps come from the timer at a steady rate.
+            this.UpdateDragScroll();
             if (dragOverHandler != null) dragOverHandler(this, e);
         }
 
@@ -176,6 +201,7 @@
         public event EventHandler DragLeave { add { this.dragLeaveHandler += value; } remove { this.dragLeaveHandler -= value; } }
         private void TreeView_DragLeave(object sender, EventArgs e)
         {
+            this.StopDragScroll();
             if (dragLeaveHandler != null) dragLeaveHandler(this, e);
         }
 
@@ -233,39 +259,93 @@
         #region Private Methods
 
         /// <summary>
-        /// Called repeatedly while a drag hovers, so holding the cursor near an edge keeps stepping
-        /// one position per DragOver. The cursor is read from Cursor.Position and converted, not
-        /// taken from the event arguments.
-        /// </summary>
-        private void DragScroll(DragEventArgs e)
+        /// Moves the bar by delta positions, kept within Minimum and Maximum itself; the tree
+        /// follows through ValueChanged. Returns false when the bar is already at that end.
+        /// </summary>
+        private bool ScrollBy(int delta)
+        {
+            int current = this.myPhotoIndexScrollBar1.Value;
+            int target = Math.Max(this.myPhotoIndexScrollBar1.Minimum,
+                Math.Min(this.myPhotoIndexScrollBar1.Maximum, current + delta));
+            if (target == current)
+            {
+                return false;
+            }
+            this.myPhotoIndexScrollBar1.Value = target;
+            return true;
+        }
+
+        /// <summary>
+        /// How many positions a drag at the current cursor position scrolls per step: positive
+        /// down, negative up, 0 outside both bands. The cursor is read from Cursor.Position and
+        /// converted, since the timer has no event arguments.
+        /// </summary>
+        private int GetDragScrollStep()
         {
             Point point = this.PointToClient(
                 Cursor.Position);
-            int val = this.myPhotoIndexScrollBar1.Value;
-            // Bottom band is the last 20 pixels of the whole control: with Height 377, Y 360 gives
-            // 380 > 377 and scrolls down, Y 350 gives 370 and does not.
-            if (point.Y + 20 > this.Height)
-            {
-                // Downward stepping is allowed up to Maximum itself, the last position the wheel
-                // can reach.
-                if (val + 1 >
-                    this.myPhotoIndexScrollBar1.Maximum)
-                {
-                    return;
-                }
-                this.myPhotoIndexScrollBar1.Value += 1;
-            }
-            else if (point.Y < 20)
-            {
-                // Top band is Y below 20; stepping up stops at Minimum, so from value 0 with
-                // Minimum 0 nothing happens.
-                if (val - 1 <
-                    this.myPhotoIndexScrollBar1.Minimum)
-                {
-                    return;
-                }
-                this.myPhotoIndexScrollBar1.Value -= 1 ;
-            }
+            int distance;
+            int direction;
+            // Bottom band is the last DragScrollBand pixels of the whole control: with Height 377,
+            // Y 360 is 17 pixels from the edge and scrolls down, Y 350 is 27 away and does not.
+            if (point.Y + DragScrollBand > this.Height)
+            {
+                distance = this.Height - point.Y;
+                direction = 1;
+            }
+            else if (point.Y < DragScrollBand)
+            {
+                distance = point.Y;
+                direction = -1;
+            }
+            else
+            {
+                return 0;
+            }
+            // The half of a band nearest the edge scrolls twice as fast: Y 370 with Height 377 is
+            // 7 pixels away and steps by 2.
+            return distance < DragScrollBand / 2 ? direction * 2 : direction;
+        }
+
+        /// <summary>
+        /// Called on every DragOver: entering a band takes one step at once and starts the timer,
+        /// leaving both bands stops it.
+        /// </summary>
+        private void UpdateDragScroll()
+        {
+            int step = this.GetDragScrollStep();
+            if (step == 0)
+            {
+                this.StopDragScroll();
+            }
+            else if (!this.m_dragScrollTimer.Enabled)
+            {
+                this.ScrollBy(step);
+                this.m_dragScrollTimer.Start();
+            }
+        }
+
+        private void StopDragScroll()
+        {
+            this.m_dragScrollTimer.Stop();
+        }
+
+        private void m_dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // A drag always holds a mouse button; with none down the drag has ended without a
+            // DragLeave or DragDrop reaching the tree. Reaching Minimum or Maximum also stops it.
+            int step = this.GetDragScrollStep();
+            if (step == 0
+                || Control.MouseButtons == MouseButtons.None
+                || !this.ScrollBy(step))
+            {
+                this.StopDragScroll();
+            }
+        }
+
+        private void TreeView_Disposed(object sender, EventArgs e)
+        {
+            this.m_dragScrollTimer.Dispose();
         }
 
         #endregion
